Leaving sell mode on the crafting items tab is only clean through Cancel or back. After leaving with the plus button, the sell button or a completed sale, the next back press does nothing the player can see, and every new visit piles up more back steps. However sell mode ended, the next back press should close the screen, and repeat visits should add no extra presses. A sale answered after the player has left should only empty the sale list and refresh the items, with no sale animation. The animated silver should match the items sent.

Sell mode has one way in and several ways out, and the ways out disagree about the screen history. OnSellStateChange pushes MARKET_SCREEN and ITEMS_SCREEN on every entry. OnCancelSellItemClick is the only handler that pops a state after calling ChangeState(false). OnPlusStateChange only calls ChangeState(false), and so does OnSellStateChange when it toggles the mode off. A successful sale goes through ResetPanelState(false), which clears _sellState and leaves the history alone too.

What the player notices comes from OnScreenStateChanged. When ITEMS_SCREEN is removed it calls ChangeState(false) whether or not the tab is still selling. If sell mode has already ended, that switches normal mode to normal mode, and the back press looks ignored. Only the MARKET_SCREEN branch goes on to pop again and close the screen.

A concrete sequence shows it. The player taps sell, then plus, then sell, then plus. With the present lines the history holds MARKET, ITEMS, MARKET, ITEMS above whatever was there first. The first back removes ITEMS and changes nothing visible. The second removes MARKET, which pops the next ITEMS, and the screen still stands. The third finally reaches the lower MARKET and closes it.

With the new lines the same taps go differently. The first entry pushes both states, and plus pops ITEMS. The second entry finds MARKET still recorded and pushes only ITEMS, which the second plus pops again. One MARKET is left, so a single back press closes the screen. Ten visits end in the same place as one.

For the buttons I let the history drive the mode instead of the other way round. LeaveSellMode pops ITEMS_SCREEN when the tab is selling and knows that state is there, and OnScreenStateChanged then calls ChangeState(false) exactly as it does for back. Plus, the sell toggle and Cancel all share that path. When the tab is not selling, LeaveSellMode falls back to a direct ChangeState(false), so plus in normal mode does what it does now.

I do not want the sale callback to pop anything. PopTopmostScreenState acts on whatever is topmost, and by the time the service answers, that may be some other screen. So ResetPanelState stays out of the history, and the leftover ITEMS_SCREEN is dealt with when back reaches it: if the tab is no longer selling, OnScreenStateChanged pops once more, the MARKET branch follows, and the screen closes on that one press.

There is one exception to that fall-through. After a successful sale _sellState is already false, yet the sell widget stays up while its animation plays. A back press then closes the sell panel today, and closing the whole screen instead would be a surprise. The ITEMS branch therefore also checks IsSellAnimPlaying and calls ChangeState(false) in that case.

To avoid pushing duplicates the tab has to know which of its states are still there. Two booleans record that, set on push and cleared when the removal event arrives, before the check for an active tab, because states can also go while another tab is shown. If the new state is not valid, nothing usable is left underneath and both are cleared.

The dangerous error is believing ITEMS_SCREEN is on top when it is not, since a button would then pop somebody else's state. The sibling tabs of the crafting screen probably push states of their own. So OnEnable forgets both records, and the next entry pushes a fresh pair, as every entry does now. Any older pair beneath is consumed by the fall-through, so forgetting too much costs the player nothing, while remembering too much could.

The sale request has a related gap. SellItems reads TotalSilverCost inside the success callback, while the player is free to leave sell mode as the request runs. Suppose the list is worth 300 silver and the player taps Sell, then Cancel before the answer. ChangeState(false) clears the list, so the callback most likely reads 0, and it starts PlaySellAnim on a widget that has just been deactivated. With the new lines that answer only clears the list, resets the sell button and reloads the items.

To recognise a late answer I count visits: _sellVisit goes up in both ChangeState and ResetPanelState, and SellItems keeps the number it started with. Looking at _sellState alone is not enough, because the player can leave and enter again before the answer comes, and the old sale would then end the new visit. If that happens now, the tab stays in sell mode but its picks are emptied. That is deliberate, since the grid was loaded before the sale finished and a pick may be an item that is already gone.

Reading the total before the request also fixes the ordinary case. If 300 silver of items are sent and a further pick worth 50 joins the list before the answer, the present lines would animate 350; the new ones animate 300, which is what was sold. The failure branch keeps its behaviour of emptying the list, resetting the button and reloading, and I move those steps into a method that the late success shares.

Cancelling a running animation moves from OnSellStateChange into ChangeState. The reason given there, that the animation must not swap widgets after the mode changes, holds equally for plus, Cancel and back. It runs before the widgets are switched, so even if cancelling fires the completion callback, ChangeState has the last word on what is visible. ResetPanelState does not need it, because the sale itself relies on that method just before its animation starts.

Public members keep their signatures, so CraftingScreen, which calls Init and ForceSelectItem, is unaffected. Tests should pin that one back press closes the screen after plus, after the sell toggle, after Cancel and after a finished sale; that back while selling only leaves sell mode; that two visits need no more presses than one; and that an answer arriving after Cancel plays no animation. I still have to check how the state manager reports states when a whole screen is dropped at once, since the ITEMS branch can now pop as the MARKET branch already does.

@@ -3,8 +3,9 @@
  * one item and the info widget shows it. In sell mode grid picks move into a sell widget for sale.
  * Awoken builds the four child widgets and wires their events, and a CraftItemsTabMediator created
  * in InitWidgetMediator feeds in the inventory and item lists. Entering sell mode pushes
- * MARKET_SCREEN and ITEMS_SCREEN history states, so the back button first leaves sell mode and
- * then closes the screen.
+ * MARKET_SCREEN and ITEMS_SCREEN history states, unless they are still there from an earlier
+ * visit, so the back button first leaves sell mode and then closes the screen. Once sell mode has
+ * ended, by whatever way, a single back press closes the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
     /// </summary>
     private bool _sellState = false;
     /// <summary>
+    /// Changes whenever sell mode is entered, left or reset, so the answer to a sale can tell
+    /// whether the player is still in the visit that started it.
+    /// </summary>
+    private int _sellVisit = 0;
+    /// <summary>
+    /// True while the MARKET_SCREEN state pushed by this tab is known to be on the history.
+    /// </summary>
+    private bool _marketStateOnHistory = false;
+    /// <summary>
+    /// True while the ITEMS_SCREEN state pushed by this tab is known to be on the history. It can
+    /// outlive sell mode, because a finished sale does not pop it.
+    /// </summary>
+    private bool _itemsStateOnHistory = false;
+    /// <summary>
     /// Set after a successful slot purchase and consumed by the next SetItemInfoGrid call, so only
     /// one refresh highlights the last row.
     /// </summary>
@@ -121,26 +136,49 @@
 
     void OnScreenStateChanged(string resourceId, bool added, HistoryState oldState, HistoryState newState, int stateSizeRemaining)
     {
-        // Reacts only to removed states of the crafting screen while this tab is active. Trace:
-        // entering sell pushes MARKET then ITEMS; the first back pops ITEMS and leaves sell mode,
-        // and the second pops MARKET and pops the screen as well.
-        if (gameObject.activeSelf == true && added == false && resourceId.Equals(CraftingScreen.RES_ID) && newState.IsValid())
-        {
-            if (oldState.id == CraftingScreen.ITEMS_SCREEN)
-            {
-                // user pressed back from items sell state
+        // Only removed states of the crafting screen matter here.
+        if (added || !resourceId.Equals(CraftingScreen.RES_ID))
+        {
+            return;
+        }
+
+        // Done even while another tab is shown, because the states can be removed then too.
+        ForgetRemovedState(oldState, newState);
+
+        if (gameObject.activeSelf == false || newState.IsValid() == false)
+        {
+            return;
+        }
+
+        // Trace: entering sell pushes MARKET then ITEMS; the first back pops ITEMS and leaves sell
+        // mode, and the second pops MARKET and pops the screen as well.
+        if (oldState.id == CraftingScreen.ITEMS_SCREEN)
+        {
+            if (_sellState || _itemSellWidget.IsSellAnimPlaying)
+            {
+                // user pressed back, or a button that leaves sell mode popped the state
                 ChangeState(false);
             }
-            else if (oldState.id == CraftingScreen.MARKET_SCREEN)
-            {
-                // user pressed back from market prior to going into items - close screen
+            else
+            {
+                // sell mode ended earlier and left its state behind - do not waste the back press
                 _stateManager.PopTopmostScreenState();
             }
         }
+        else if (oldState.id == CraftingScreen.MARKET_SCREEN)
+        {
+            // user pressed back from market prior to going into items - close screen
+            _stateManager.PopTopmostScreenState();
+        }
     }
 
     private void OnEnable()
     {
+        // Other tabs may have put their own states on top meanwhile, so the old ones no longer
+        // count and the next entry pushes a new pair. OnScreenStateChanged skips any leftovers.
+        _marketStateOnHistory = false;
+        _itemsStateOnHistory = false;
+
         // if item is specified, force-select on screen
         if (_itemToSelectOnEnable != null)
         {
@@ -228,7 +266,9 @@
     }
     /// <summary>
     /// Returns the grid to normal single selection. Passing false leaves the sell widget visible so
-    /// a sale animation can finish; OnSellAnimCompleted swaps the widgets afterwards.
+    /// a sale animation can finish; OnSellAnimCompleted swaps the widgets afterwards. The screen
+    /// history is not touched, because this also runs when the service answers, and another screen
+    /// may be on top by then.
     /// </summary>
     public void ResetPanelState(bool disableSellWidget = true)
     {
@@ -241,6 +281,7 @@
             _itemInfoWidget.gameObject.SetActive(true);
         }
         _sellState = false;
+        _sellVisit++;
         _itemInfoGrid.ForceSellOn(_sellState);
         // Skipped before InitWidgetMediator, when the grid is reloaded later.
         if (Mediator != null)
@@ -288,33 +329,49 @@
 
     void SellItems()
     {
+        // Both are read before the request, because the player can change the sale list or leave
+        // sell mode while the service is working.
+        int sellValue = _itemSellWidget.TotalSilverCost;
+        int sellVisit = _sellVisit;
+
         CraftingService.SellInventoryItems(_itemSellWidget.GetItemsForSale(), new CallbackContainer<bool>(
             delegate (bool item)
             {
-                // Read before ResetPanelState, which clears the sell widget and so its total.
-                int sellValue = _itemSellWidget.TotalSilverCost;
+                if (sellVisit != _sellVisit)
+                {
+                    // The player has left the visit that started this sale, so there is no panel
+                    // to animate. A newer visit may have picked items that are now sold.
+                    ReloadAfterSale();
+                    return;
+                }
+
                 ResetPanelState(false);
                 _itemSellWidget.PlaySellAnim(sellValue, OnSellAnimCompleted);
             },
             delegate (GSError error)
             {
-                // On failure the sale list is emptied and the grid reloaded from the service,
-                // while the tab stays in sell mode.
-                _itemSellWidget.Clear();
-                _itemSellWidget.ResetSellButton();
-                if (Mediator != null)
-                {
-                    Mediator.UpdateItems();
-                }
+                // The mode is left as it is, so a player who is still selling can try again.
+                ReloadAfterSale();
             }
         ));
     }
 
+    /// <summary>
+    /// Empties the sale list and reloads the grid from the service without changing the mode.
+    /// </summary>
+    void ReloadAfterSale()
+    {
+        _itemSellWidget.Clear();
+        _itemSellWidget.ResetSellButton();
+        if (Mediator != null)
+        {
+            Mediator.UpdateItems();
+        }
+    }
+
     void OnCancelSellItemClick(GameObject go)
     {
-        ChangeState(false);
-        // Pops the topmost history state, which after OnSellStateChange is ITEMS_SCREEN.
-        _stateManager.PopTopmostScreenState();
+        LeaveSellMode();
     }
 
     private void BuySlots(PremiumButton button)
@@ -385,9 +442,16 @@
 
     void ChangeState(bool targetState)
     {
+        // A running sale animation is cancelled so it cannot swap widgets after the mode changes.
+        if (_itemSellWidget.IsSellAnimPlaying)
+        {
+            _itemSellWidget.CancelSellAnim();
+        }
+
         // Order: swap widgets, reload the grid, then set the mode; the sale list is kept on entry
         // and cleared on exit.
         _sellState = targetState;
+        _sellVisit++;
 
         _itemSellWidget.gameObject.SetActive(_sellState);
         _itemInfoWidget.gameObject.SetActive(!_sellState);
@@ -408,26 +472,75 @@
         }
     }
 
+    /// <summary>
+    /// Enters sell mode and makes sure that the back button can undo it. States left from an
+    /// earlier visit are used again, so repeated visits do not pile up on the history.
+    /// </summary>
+    void EnterSellMode()
+    {
+        if (!_marketStateOnHistory)
+        {
+            _marketStateOnHistory = true;
+            _stateManager.PushTopmostScreenState(new HistoryState(CraftingScreen.MARKET_SCREEN));
+        }
+        if (!_itemsStateOnHistory)
+        {
+            _itemsStateOnHistory = true;
+            _stateManager.PushTopmostScreenState(new HistoryState(CraftingScreen.ITEMS_SCREEN));
+        }
+
+        ChangeState(true);
+    }
+
+    /// <summary>
+    /// Leaves sell mode on a button press, the same way as the back button does. Only for input on
+    /// this tab, when the crafting screen is sure to be the topmost one.
+    /// </summary>
+    void LeaveSellMode()
+    {
+        if (_sellState && _itemsStateOnHistory)
+        {
+            // Removes ITEMS_SCREEN; OnScreenStateChanged then calls ChangeState(false).
+            _stateManager.PopTopmostScreenState();
+        }
+        else
+        {
+            ChangeState(false);
+        }
+    }
+
+    void ForgetRemovedState(HistoryState oldState, HistoryState newState)
+    {
+        if (newState.IsValid() == false)
+        {
+            // Nothing is left underneath, so neither state can be there any more.
+            _marketStateOnHistory = false;
+            _itemsStateOnHistory = false;
+        }
+        else if (oldState.id == CraftingScreen.ITEMS_SCREEN)
+        {
+            _itemsStateOnHistory = false;
+        }
+        else if (oldState.id == CraftingScreen.MARKET_SCREEN)
+        {
+            _marketStateOnHistory = false;
+        }
+    }
+
     void OnPlusStateChange(GameObject go)
     {
-        ChangeState(false);
+        LeaveSellMode();
     }
 
     void OnSellStateChange(GameObject go)
     {
-        // A running sale animation is cancelled so it cannot swap widgets after the mode changes.
-        if (_itemSellWidget.IsSellAnimPlaying)
-        {
-            _itemSellWidget.CancelSellAnim();
-        }
-
-        // History states are pushed only on entry, so that the back button can undo the mode.
-        if (!_sellState)
-        {
-            _stateManager.PushTopmostScreenState(new HistoryState(CraftingScreen.MARKET_SCREEN));
-            _stateManager.PushTopmostScreenState(new HistoryState(CraftingScreen.ITEMS_SCREEN));
-        }
-
-        ChangeState(!_sellState);
+        if (_sellState)
+        {
+            LeaveSellMode();
+        }
+        else
+        {
+            EnterSellMode();
+        }
     }
 }
